The red "F" fail markers for the second segment, one for power and one for PSD, have their look spelled out separately everywhere they are set. The failed text and color appear once when each label is set up and again in each setter, and the passed state is written out twice as well. A change to how a failure looks must be repeated in every copy, and a missed one leaves the two markers disagreeing. Define the failed and passed looks in a single place for both markers. What appears on screen and how callers set the markers must stay exactly as they are.

The second segment row has two fail markers, m_powerFailSeg2 and m_psdFailSeg2, and both follow the same rule. A failed marker has the text "F" in red, and a passed one has empty text with the color set to black. That rule is written out in full in the setter for the power marker and again in the setter for the PSD marker. The failed half appears two more times where the labels are set up, because both start out with "F" and Color.Red. So the failed look exists in four copies and the passed look in two.

Nothing is wrong with the result today, since all the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the failed color in the power setter only, the power marker starts in the old red, switches to the new color the first time a failure is set, and from then on no longer matches the PSD marker when both have failed. These are two indicators of the same kind in one row, so a mismatch would look as if it meant something.

I want one private method that takes a label and a flag and applies the look, and I want all four places to go through it. SetSeg2FailMarker is static because it needs nothing but the label it is given. Its body keeps the same if/else shape and the same assignments the setters have now, which makes it easy to check against them. The comparison of value with true becomes a plain test of the failed parameter, and for a bool that means the same thing.

Collapsing only the two setters would be a smaller step, but it would leave the starting look as a separate definition of what failed means. Calling the same method with true during setup closes that gap and also says plainly that the markers begin in the failed state. I leave the location, name and size of each label where they are. Those describe where a marker sits, and the location and name differ between the two, so pulling them into a shared method would only add parameters.

Another route is to keep the text and color fixed and switch the label's Visible property for pass and fail. I don't want that here. Visibility probably already serves to show or hide the second row as a whole, and giving it a second meaning could make a passed marker reappear when the row is shown again. Clearing the text keeps the two concerns apart, and it is what the setters do now.

Two inputs show that the behavior holds. Setting SetPowerFailSeg2 to false today takes the else branch, so m_powerFailSeg2 ends with Text "" and ForeColor Black; afterwards the setter passes the label and false on, and the label ends with the same two values. Setting SetPsdFailSeg2 to true gives "F" and Red on m_psdFailSeg2 both before and after. Each setter still touches only its own label, so the power and PSD results stay independent.

One ordering detail shifts during setup. The red color is currently assigned before the location, name and size, and it will now be assigned after them, together with the text. These are independent properties of a Label, so the finished label is the same. The setters are public and keep their names, type and write-only form, so code that assigns them needs no change. The callers I know of cast to WlanChpResultDisplay and set SecondIntegBwUnit to "MHz" or "Hz", which this does not touch.

A test should pin down the starting state and both transitions: after setup each marker reads "F" in red, after false it has empty text and a black color, and after true it is back to "F" in red. It should run that sequence on one marker while checking that the other does not move, because the mistake most likely to slip in here is passing the wrong label to the shared method. The labels are probably private, so such a test would have to find them through the Controls collection by name.

@@ -143,20 +143,18 @@
             this.m_powerFailSeg2.BackColor = System.Drawing.Color.Transparent;
             this.m_powerFailSeg2.Font = new Font("Arial", 18F,
                   FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.m_powerFailSeg2.ForeColor = System.Drawing.Color.Red;
             this.m_powerFailSeg2.Location = new System.Drawing.Point(365, 110);
             this.m_powerFailSeg2.Name = "m_powerFailSeg2";
             this.m_powerFailSeg2.Size = new System.Drawing.Size(30, 30);
-            this.m_powerFailSeg2.Text = "F";
+            SetSeg2FailMarker(this.m_powerFailSeg2, true);
 
             this.m_psdFailSeg2.BackColor = System.Drawing.Color.Transparent;             
             this.m_psdFailSeg2.Font = new Font("Arial", 18F,
                   FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.m_psdFailSeg2.ForeColor = System.Drawing.Color.Red;
             this.m_psdFailSeg2.Location = new System.Drawing.Point(755, 110);
             this.m_psdFailSeg2.Name = "m_psdFailSeg2";
             this.m_psdFailSeg2.Size = new System.Drawing.Size(30, 30); 
-            this.m_psdFailSeg2.Text = "F";
+            SetSeg2FailMarker(this.m_psdFailSeg2, true);
 
             this.Controls.Add(this.m_carrierSeg1);
             this.Controls.Add(this.m_carrierSeg2);
@@ -193,16 +191,7 @@
         {
             set
             { 
-                if (value == true)
-                {
-                    m_powerFailSeg2.Text = "F";
-                    m_powerFailSeg2.ForeColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    m_powerFailSeg2.Text = "";
-                    m_powerFailSeg2.ForeColor = System.Drawing.Color.Black;
-                }
+                SetSeg2FailMarker(m_powerFailSeg2, value);
             }
         }
 
@@ -210,16 +199,25 @@
         {
             set
             {
-                if (value == true)
-                {
-                    m_psdFailSeg2.Text = "F";
-                    m_psdFailSeg2.ForeColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    m_psdFailSeg2.Text = "";
-                    m_psdFailSeg2.ForeColor = System.Drawing.Color.Black;
-                }
+                SetSeg2FailMarker(m_psdFailSeg2, value);
+            }
+        }
+
+        /// <summary>
+        /// The one definition of how a segment 2 fail marker looks: a red "F" when failed, empty
+        /// text and black otherwise. Visible is left alone.
+        /// </summary>
+        private static void SetSeg2FailMarker(Label marker, bool failed)
+        {
+            if (failed)
+            {
+                marker.Text = "F";
+                marker.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                marker.Text = "";
+                marker.ForeColor = System.Drawing.Color.Black;
             }
         }
     }
